Once a prompt has been requested on an FtueButton, nothing but a touch on that button finishes it properly. A screen that moves on, or a tutorial step that no longer applies, leaves the hole and the hand in place. Let calling code take a prompt back, whether it is visible or still waiting for layout, and ask whether there is one. Taking it back must not run the button's onClick or touch board progress, and a later ordinary prompt must not count as a board one. Listeners should get the hide event only if the prompt was visible. Existing calls keep working as they do.

Today a prompt has a beginning that callers control and an end that they do not. ShowPrompt either goes straight to DoShowPrompt or parks a subscription on isLayoutComplete, and DoShowPrompt raises the show event, spawns the overlays and subscribes ClickButton to the global touch-up event. The orderly end, where the overlays return to the pool and the hide event is raised, sits inside the hit branch of ClickButton. OnDestroy only unsubscribes the handler and disposes the waiting subscription; it neither despawns anything nor raises the hide event.

The callers I know of, the achievement list and the battle item bar, fetch the component and request a prompt on it, the latter through ShowBoardTriggerPrompt. Neither has a way to say that the moment has passed. The overlays hang under holeParent and handParent, which are separate references and may well live outside the button's own hierarchy, so hiding the button is probably not enough to make them go.

I want one public method, HidePrompt, that covers both states a request can be in, and a read-only HasPrompt that reports whether either applies. The alternative the code suggests is to do the cleanup in OnDestroy or on disable. I decide against that: returning pooled objects and raising events while a hierarchy is being torn down is fragile, and it would change what happens for every existing screen. An explicit call leaves the timing to the code that knows why the prompt is obsolete.

To answer HasPrompt I need reliable state. For the waiting half, the disposable field is nearly enough, but at present it is disposed and never cleared, so a non-null value says nothing about whether a request is still pending. A small DropWaitingRequest that disposes and sets it to null makes null mean that nothing is waiting. OnDestroy, ShowPrompt, DoShowPrompt and HidePrompt all go through it, so that meaning cannot drift.

For the visible half I considered testing hole != null, since DoShowPrompt already does so before despawning. That test turns false if the overlay is destroyed together with its parent, and then a withdrawal would skip the hide event even though listeners had been told the prompt was up. A separate isPromptShown flag follows the prompt itself and not the fate of one of its objects, so I prefer it.

Take a button asked for a prompt before its Start has run. Under the present lines, disposable holds the subscription, and when Start sets isLayoutComplete.Value to true the prompt appears whatever the caller has decided since. With HidePrompt called in between, HasPrompt is true because disposable is not null, the subscription is disposed, isPromptShown is false and the method returns. Start then finds no subscriber. No show event has been raised, so raising a hide event here would be wrong, and none is.

Now take a visible prompt requested through ShowBoardTriggerPrompt, so isBoardTrigger and isPromptShown are both true. HidePrompt clears both, unsubscribes ClickButton, sends hole and hand back to the pool, sets them to null and raises the hide event once. A following ShowPrompt on the same component starts with isBoardTrigger false, so a hit on it is not credited to the board. Without that reset the mark would leak from the withdrawn prompt into the next one, because ShowPrompt itself never clears it.

The order inside HidePrompt matters, because listeners can call back in. The event is raised last, when the flags, the handler and the overlays are already settled, so a listener that immediately requests a new prompt starts from a clean state. The early return on HasPrompt matters for the hit branch too. There the hide event is raised before isBoardTrigger is read, and a listener calling HidePrompt at that moment must not wipe the mark. Since isPromptShown is already false by then and nothing is waiting, the call does nothing and the board branch still runs.

The show event has the mirror problem. DoShowPrompt raises it before spawning, so a listener could withdraw the prompt before there is anything to despawn, and the overlays would then be spawned for a prompt that is already over. I set isPromptShown before the raise and check it right after; if it has become false, DoShowPrompt stops. When no listener interferes the flag is still true and the spawning goes on as it does now.

There is one more race, around the touch itself. A C# event works through a fixed list of handlers once it is being raised, so if another touch-up handler calls HidePrompt, ClickButton can still be called for that same touch although it has just been unsubscribed. With the finger over the button, that would count as a hit on a withdrawn prompt. Checking isPromptShown at the top of ClickButton closes this. On an ordinary touch the flag is true and the raycast proceeds as before.

Both the hit branch and the repeated-show path return overlays to the pool, and HidePrompt needs the same thing, so I gather it in DespawnOverlays, which checks for null and then clears the fields. In the hit branch this gives the same result as the present four lines when both overlays exist. The comment above the subscription says the handler goes once a touch lands or the object is destroyed; it needs to mention withdrawal, and the summary at the top should describe HidePrompt as well.

Tests should pin down the two states separately: a withdrawn waiting request shows nothing after Start and raises neither event, and a withdrawn visible prompt raises the hide event once, leaves no overlay and does not invoke onClick. I would add a board prompt that is withdrawn and followed by a plain one, checking that a hit leaves board progress alone, and a second HidePrompt call that raises nothing. A withdrawal from inside a show listener, ending with HasPrompt false and nothing spawned, deserves its own case, since that is the easiest of these paths to break later.

@@ -4,7 +4,9 @@
  * to EasyTouch's global touch-up event, and ClickButton raycasts the touch through the UI; when
  * the button is under it, the overlays go, hide events are raised and the button's onClick is
  * invoked. ShowBoardTriggerPrompt also marks the prompt so that a hit updates the board progress
- * in the store.
+ * in the store. HidePrompt takes a prompt back without a touch: a request that still waits is
+ * dropped, a visible one loses its overlays and raises the hide event, and neither the button's
+ * onClick nor the board progress is involved.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
     [NotNull] [SerializeField] private Transform handParent;
     [NotNull] [SerializeField] private Transform handPrefab;
 
+    // The prompt request that waits for Start; null when nothing is waiting.
     private IDisposable disposable;
     private Transform hole;
     private Transform hand;
@@ -38,6 +41,15 @@
     /// </summary>
     private BoolReactiveProperty isLayoutComplete = new BoolReactiveProperty(false);
     private bool isBoardTrigger;
+    /// <summary>
+    /// True from the show event until the prompt is hit or withdrawn.
+    /// </summary>
+    private bool isPromptShown;
+
+    /// <summary>
+    /// Whether a prompt is visible or still waiting for Start.
+    /// </summary>
+    public bool HasPrompt => isPromptShown || disposable != null;
 
     private void Start() {
         isLayoutComplete.Value = true;
@@ -47,14 +59,14 @@
 
     private void OnDestroy() {
         EasyTouch.On_UIElementTouchUp -= ClickButton;
-        disposable?.Dispose();
+        DropWaitingRequest();
     }
 
     public void ShowPrompt() {
         if (isLayoutComplete.Value) DoShowPrompt();
         else {
             // Only the latest waiting request is kept, so two early calls show the prompt once.
-            disposable?.Dispose();
+            DropWaitingRequest();
             disposable = isLayoutComplete.Where(val => val).Subscribe(_ => DoShowPrompt());
         }
     }
@@ -64,13 +76,45 @@
         ShowPrompt();
     }
 
+    /// <summary>
+    /// Takes back a visible or waiting prompt without a touch on the button. The button's onClick
+    /// is not invoked and the board progress is not updated. Does nothing when there is no prompt.
+    /// </summary>
+    public void HidePrompt() {
+        if (!HasPrompt) return;
+        DropWaitingRequest();
+        // The board mark goes with the prompt, so a later ShowPrompt does not inherit it.
+        isBoardTrigger = false;
+        // A request that was still waiting never raised the show event, so there is nothing to hide.
+        if (!isPromptShown) return;
+        isPromptShown = false;
+        EasyTouch.On_UIElementTouchUp -= ClickButton;
+        DespawnOverlays();
+        // Raised last, so a listener may request a new prompt right away.
+        gameEventUiHideFtuePrompt.Raise();
+    }
+
+    private void DropWaitingRequest() {
+        disposable?.Dispose();
+        disposable = null;
+    }
+
+    private void DespawnOverlays() {
+        if (hole != null) PoolManager.Despawn(hole);
+        if (hand != null) PoolManager.Despawn(hand);
+        hole = null;
+        hand = null;
+    }
+
     private void DoShowPrompt() {
-        disposable?.Dispose();
+        DropWaitingRequest();
+        isPromptShown = true;
         gameEventUiShowFtuePrompt.Raise();
+        // A listener of the show event may have withdrawn the prompt already.
+        if (!isPromptShown) return;
         // Overlays from a previous prompt go back to the pool first, so repeated calls never stack
         // them.
-        if (hole != null) PoolManager.Despawn(hole);
-        if (hand != null) PoolManager.Despawn(hand);
+        DespawnOverlays();
         hole = PoolManager.Spawn(holePrefab, holeParent);
         // The hole and hand copy their look and placement from the template objects in the scene.
         var holeImage = hole.gameObject.GetComponent<Image>();
@@ -82,22 +126,23 @@
         hand.rectTransform().sizeDelta = handSizeDimensions.sizeDelta;
         hand.rectTransform().localPosition = handSizeDimensions.localPosition;
         hand.rectTransform().localRotation = handSizeDimensions.localRotation;
-        // A global EasyTouch handler, removed once a touch lands on the button or this is destroyed.
+        // A global EasyTouch handler, removed once a touch lands on the button, the prompt is
+        // withdrawn or this is destroyed.
         EasyTouch.On_UIElementTouchUp -= ClickButton;
         EasyTouch.On_UIElementTouchUp += ClickButton;
     }
 
     private void ClickButton(Gesture gesture) {
+        // Another handler of the same touch may have withdrawn the prompt just before this call.
+        if (!isPromptShown) return;
         pointerData.position = gesture.position;
         var raycastResults = new List<RaycastResult>();
         EventSystem.current.RaycastAll(pointerData, raycastResults);
         // Touches that miss the button are ignored and the handler stays subscribed.
         foreach (var rayCastResult in raycastResults) {
             if (rayCastResult.gameObject == button.gameObject) {
-                PoolManager.Despawn(hole);
-                PoolManager.Despawn(hand);
-                hole = null;
-                hand = null;
+                isPromptShown = false;
+                DespawnOverlays();
                 gameEventUiHideFtuePrompt.Raise();
                 if (isBoardTrigger) {
                     Singleton<Boot>.Instance.GameStore.FtueCollection.RemoveBoardTrigger();
